The weather handler exposes a lightning chance, a thunder clip and a flash light, but none of them is ever used. However high the lightning chance is set, rain never comes with a thunderstorm, and there is no way to start or stop one by hand. Rainy weather should sometimes turn into a storm, rolled against the lightning chance on each weather change. The storm should bring short flashes at random intervals, with thunder shortly after when a clip is set. It must stop cleanly when the rain stops or the weather is reset, and never leave a flash lit.

The handler decides its weather in ChangeWeather, which InvokeRepeating calls every changeTime seconds. Each call rolls Random.value against rainChance to switch the rain particles on or off. It then rolls again against fogChance, with 0.1 added while rain is active. The class also declares lightningChance, whose comment reads "defines chance of lightning at change cycle if raining", plus an AudioClip lightning and a Light lightningFlash. No line reads any of the three. A designer who raises lightningChance to 1.0 still gets ordinary rain on every cycle. That is the gap: the settings promise a thunderstorm and the code never makes one.

I want a storm to be a state the handler owns, like rain and fog, with a public switch beside activateRain and activateFog. Internally the storm is one coroutine that waits a random pause, flashes one to three times, waits a moment and plays the thunder clip. I keep the running Coroutine in a private field. A non-null field means a storm is on, so I can stop it with StopCoroutine and also expose a small read-only flag for tests and callers.

The code itself offers two other routes. One is to fire a single strike from ChangeWeather. With changeTime at 300 that gives one flash every five minutes, which does not feel like a storm. The other is a second InvokeRepeating. Its period is fixed at start, much like the existing comment in Start says of changeTime, so it cannot give irregular gaps. A coroutine with WaitForSeconds(Random.Range(...)) gives irregular strikes and stops with one call. The pause range becomes two public fields, minLightningDelay and maxLightningDelay, defaulting to 5 and 20 seconds. That is roughly fifteen to sixty strikes per default weather cycle.

The handler is usually created on demand through Instance, as a bare GameObject with the component added. So lightningFlash and lightning are normally unassigned, the same way rain starts null and is loaded on first use. I do not want to guess a resource name for a flash prefab, so a missing flash light is built in code. It becomes a child of the handler's transform, a directional light tilted downwards with a cold bluish colour, and it starts disabled. The thunder clip stays optional. Without it the storm is only visual, and the coroutine skips the sound rather than play a null clip. The sound goes through an AudioSource on the handler. An existing one is reused, otherwise one is added with AddComponent, which the file already uses in the same way.

The handler survives scene loads through DontDestroyOnLoad, but a flash light assigned from a scene would not. If the coroutine kept a destroyed light, the next strike would throw. So the set-up helper runs again at the start of every strike. It recreates the light if it has gone, makes sure the audio source exists, and forces the flash off. It costs two null checks per strike and removes a whole class of stale-reference failures.

The comment on lightningChance ties lightning to rain, so I keep that rule everywhere. In ChangeWeather the lightning roll happens only while rain exists and is active. If the roll succeeds a storm runs, otherwise any storm is stopped. The manual switch ignores a request to start lightning while no rain is active and logs why. activateRain(false) now also ends the storm, so turning the rain off by hand cannot leave a dry thunderstorm behind. resetWeather already sets rain and fog back, and it now explicitly ends the storm as well, so "clear" really means clear.

Take the defaults, lightningChance 0.2, and a cycle where the rain roll succeeds. Today a lightning roll of 0.15 does nothing, because nothing reads it. After the change, 0.15 <= 0.2 starts the storm, and a first strike falls 5 to 20 seconds later. A roll of 0.5 leaves the weather as rain only, and a storm left over from the previous cycle is stopped. With rainChance 0 the rain is switched off. The short-circuit on rain && rain.activeSelf means no lightning roll is made, and activateLightning(false) runs.

There is a subtle point about the random sequence. The new lightning roll calls Random.value between the rain roll and the fog roll. The fog result now comes from a different draw than before, but its odds do not change, because each draw is independent. Settings that force an outcome, such as rainChance 1 with fogChance 1.2, or rainChance 0 with fogChance 0, behave exactly as before. The fog roll still adds 0.1 while rain is active, and I leave that condition untouched.

Calling activateLightning(true) while a storm is already running must not start a second coroutine. Two of them would flash over each other and stay hard to stop. So a non-null storm field makes that call return early. A running storm therefore continues across a weather change whenever the lightning roll succeeds again. Stopping always clears the field and disables the flash, even when the coroutine was stopped in the middle of a flash.

Unity also stops coroutines when the handler's GameObject is deactivated, which would leave the storm field pointing at a dead routine. The flag would then lie, and the next start request would be refused. I add OnDisable, which simply calls activateLightning(false). That resets the field and switches the flash off, so re-enabling the handler starts from a clean state.

The flash timing is deliberately short: 0.05 to 0.2 seconds lit and 0.05 to 0.15 seconds dark, and one to three flashes since Random.Range with integers excludes the upper bound of 4. The thunder waits 0.5 to 2 seconds after the last flash, so it reads as distant thunder. If someone sets minLightningDelay above maxLightningDelay, Random.Range still returns a value between the two. Even a zero pause cannot spin, because every strike yields on the flash waits.

The hidden control panel in onGui gets a third button that starts rain and a storm together. It sits below Reset inside the existing 500-high box. The method keeps its lower-case name, so it still only draws when something calls it deliberately, as its comment says.

Tests should pin the new behaviour. With rainChance 1 and lightningChance 1, one weather change leaves the storm flag true. With rainChance 0 it is false. Asking for lightning with rain inactive leaves it false. After resetWeather, or after activateRain(false), it is false and the flash light is disabled. The existing assertions on rain.activeSelf, RenderSettings.fog, the rain's position and autoMode should hold unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Managed world weather changes.
@@ -19,8 +20,29 @@
 	/// </summary>
 	public GameObject rain;
 
+	/// <summary>
+	/// Thunder sound played after a lightning flash. Optional; without it storms are silent.
+	/// </summary>
 	public AudioClip lightning;
+	/// <summary>
+	/// Light used for lightning flashes. Created at runtime if not assigned.
+	/// </summary>
 	public Light lightningFlash;
+
+	/// <summary>
+	/// Shortest pause in seconds between two lightning strikes.
+	/// </summary>
+	public float minLightningDelay = 5.0f;
+	/// <summary>
+	/// Longest pause in seconds between two lightning strikes.
+	/// </summary>
+	public float maxLightningDelay = 20.0f;
+
+	/// <summary>
+	/// Running storm routine, null while there is no thunderstorm.
+	/// </summary>
+	private Coroutine storm = null;
+	private AudioSource thunderSource;
 
 	/// <summary>
 	/// Wetterzyklus nebst aktueller Bedingung.
@@ -82,6 +104,8 @@
 			if(rain){
 				rain.SetActive(false);
 			}
+			// No thunderstorm without rain.
+			activateLightning(false);
 		}
 	}
 	
@@ -104,10 +128,48 @@
 	}
 	
 	/// <summary>
+	/// Starts or stops a thunderstorm with lightning flashes and thunder.
+	/// Lightning needs active rain; without it a start request is ignored.
+	/// </summary>
+	/// <param name="enable">- Gewitter erwünscht.</param>
+	public void activateLightning(bool enable){
+		
+		if(enable){
+			if(!(rain && rain.activeSelf)){
+				Debug.Log("No lightning without rain.");
+				return;
+			}
+			if(storm != null){
+				return;
+			}
+			prepareLightning();
+			storm = StartCoroutine(lightningStorm());
+		}else{
+			if(storm != null){
+				StopCoroutine(storm);
+				storm = null;
+			}
+			if(lightningFlash){
+				lightningFlash.enabled = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a thunderstorm is running.
+	/// </summary>
+	public bool stormActive{
+		get{
+			return storm != null;
+		}
+	}
+	
+	/// <summary>
 	/// Resets the weather to default (clear)
 	/// </summary>
 	public void resetWeather(){
 		activateRain(false);
+		activateLightning(false);
 		activateFog(false,Color.clear);
 	}
 	#endregion
@@ -128,6 +190,11 @@
 			
 			if(GUI.Button(new Rect (520, 150, 480, 100), "Reset") ) {
 				resetWeather();
+			}
+			
+			if(GUI.Button(new Rect (520, 260, 480, 100), "Thunderstorm") ) {
+				activateRain(true);
+				activateLightning(true);
 			}
 		}
 	}
@@ -148,6 +215,11 @@
 		}
 	}
 	
+	void OnDisable () {
+		// Coroutines die with the component; clear the storm state and make sure no flash stays lit.
+		activateLightning(false);
+	}
+	
 	void Start () {
 		// First change after 2 seconds, then every changeTime seconds; changing changeTime later
 		// has no effect on the running repeat.
@@ -163,6 +235,14 @@
 				activateRain(true);
 			}else{
 				activateRain(false);
+			}
+			
+			// Lightning is only rolled while it rains; a storm that is already running
+			// continues when the roll succeeds again.
+			if(rain && rain.activeSelf && Random.value <= lightningChance){
+				activateLightning(true);
+			}else{
+				activateLightning(false);
 			}
 			
 			// Active rain adds 0.1 to the roll, which lowers the chance of fog. Example: with
@@ -175,4 +255,55 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Makes sure a flash light and an audio source for thunder exist.
+	/// </summary>
+	private void prepareLightning(){
+		if(!lightningFlash){
+			GameObject flash = new GameObject();
+			flash.name = "LightningFlash";
+			flash.transform.parent = transform;
+			flash.transform.rotation = Quaternion.Euler(60.0f, 30.0f, 0.0f);
+			lightningFlash = flash.AddComponent<Light>();
+			lightningFlash.type = LightType.Directional;
+			lightningFlash.color = new Color(0.85f, 0.9f, 1.0f);
+			lightningFlash.intensity = 2.0f;
+		}
+		lightningFlash.enabled = false;
+		
+		if(!thunderSource){
+			thunderSource = GetComponent<AudioSource>();
+			if(!thunderSource){
+				thunderSource = gameObject.AddComponent<AudioSource>();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lets lightning strike at random intervals until the storm is stopped.
+	/// </summary>
+	private IEnumerator lightningStorm(){
+		while(true){
+			yield return new WaitForSeconds(Random.Range(minLightningDelay, maxLightningDelay));
+			
+			// The flash light may have been destroyed with a scene; recreate it if needed.
+			prepareLightning();
+			
+			// One to three short flashes per strike.
+			int flashes = Random.Range(1, 4);
+			for(int i = 0; i < flashes; i++){
+				lightningFlash.enabled = true;
+				yield return new WaitForSeconds(Random.Range(0.05f, 0.2f));
+				lightningFlash.enabled = false;
+				yield return new WaitForSeconds(Random.Range(0.05f, 0.15f));
+			}
+			
+			// Thunder follows the flash with a short delay.
+			if(lightning){
+				yield return new WaitForSeconds(Random.Range(0.5f, 2.0f));
+				thunderSource.PlayOneShot(lightning);
+			}
+		}
+	}
 }
